During a story conversation, every line spoken by the hero works out the hero's portrait again from the player's warrior and three config lookups, although the answer should not differ between lines. Clicking through a hero-heavy dialogue should not repeat that work. The portrait may stay fixed for the length of one conversation, but each new conversation must show the warrior the player has then.

Each time a line with isHero set is shown, the code asks HeroData for the hero warrior's templateId, then goes through GetItem, GetWarriorById and GetFightAnimaById, only to read two fields, m_ImageAtlasPath and m_ImageSpriteName. None of these inputs comes from the line itself: sttb contributes only the isHero flag. So the chain is invariant across a conversation as long as the player's warrior stays the same, yet it runs on every hero line that Init or a click brings up. I don't know how expensive each lookup is; the config getters are probably table lookups, so the gain per click is modest, but the repeated work buys nothing.

I want to keep the resolved FightAnimaBase in a field, mHeroAnima, fill it on the first hero line and clear it in Init where talkIdx goes back to 0. Resolving it eagerly in Init would be simpler to read, but it would touch the hero data even for conversations where the hero never speaks, and a missing item would then have to be remembered until a hero line comes up. Filling it on demand keeps the failure handling where it already is. I also leave SetSprite running on every hero line: hero lines can land on either panel, and whether an atlas sprite stays valid between lines is WarriorDynAtlasManager's business, which I don't want to guess at.

Take a conversation of six lines where the hero speaks lines 0, 2 and 4. Today that makes three rounds of four calls, twelve in all, plus three SetSprite calls for the hero. With the field, line 0 makes the four calls and lines 2 and 4 make none, while SetSprite still runs three times with the same path and name. If GetItem returns null instead, line 0 returns early today and so do lines 2 and 4; with the field it stays null, so each hero line tries the lookup again and returns at the same point. The panel keeps what it showed, exactly as the comment there describes.

The one behaviour that shifts is a warrior swapped halfway through a conversation: today the next hero line would pick up the new portrait, afterwards it keeps the first one until the next Init. A swap while the dialogue is up is unlikely, and a steady portrait is arguably better. Between conversations the reset matters, because the controller is reached through a shared Instance: FightController.Rewards calls Init on it with a dungeon id and an end delegate, so a stale portrait would otherwise carry over to a later dungeon. Init's signature stays as it is.

A test should count the config lookups over several hero lines and expect one round, check that a second Init after a warrior change shows the new portrait, and check that a missing item or warrior still leaves the panel alone and is retried on the next hero line. The comment on the hero branch also needs to say that the lookup now happens once per conversation.

@@ -17,6 +17,8 @@
 	private GameObject talkRightGO;
 	private List<StoryTalkTemplate> mTalkList;
 	private int talkIdx;
+	// Portrait source for hero lines, resolved once per conversation; null until then.
+	private FightAnimaBase mHeroAnima;
 	public static void CreateInstance()
 	{
 		if (StoryTalkController.instance == null)
@@ -54,6 +56,8 @@
 			return;
 		}
 		this.talkIdx = 0;
+		// The player's warrior may have changed since the last conversation.
+		this.mHeroAnima = null;
 		this.mDel = del;
 		this.CreateTalkGO(this.mTalkList[this.talkIdx]);
 	}
@@ -106,21 +110,25 @@
 		if (sttb.isHero)
 		{
 			// Hero lines take the portrait from the player's warrior via the item, warrior and
-			// fight-animation configs; if the item or warrior is missing it returns before setting
-			// the text, so the panel keeps whatever it showed.
-			uint templateId = HeroData.Instance.GetHeroWarrior().warrior.templateId;
-			ItemBase item = ConfigInstance.Instance().GetItem(templateId);
-			if (item == null)
+			// fight-animation configs, looked up on the first hero line and kept for the rest of
+			// the conversation; if the item or warrior is missing it returns before setting the
+			// text, so the panel keeps whatever it showed and the next hero line tries again.
+			if (this.mHeroAnima == null)
 			{
-				return;
+				uint templateId = HeroData.Instance.GetHeroWarrior().warrior.templateId;
+				ItemBase item = ConfigInstance.Instance().GetItem(templateId);
+				if (item == null)
+				{
+					return;
+				}
+				WarriorBase warriorById = ConfigInstance.Instance().GetWarriorById(item.SublistID);
+				if (warriorById == null)
+				{
+					return;
+				}
+				this.mHeroAnima = ConfigInstance.Instance().GetFightAnimaById(warriorById.fightAnimId);
 			}
-			WarriorBase warriorById = ConfigInstance.Instance().GetWarriorById(item.SublistID);
-			if (warriorById == null)
-			{
-				return;
-			}
-			FightAnimaBase fightAnimaById = ConfigInstance.Instance().GetFightAnimaById(warriorById.fightAnimId);
-			WarriorDynAtlasManager.Instance.SetSprite(link.GetPackedSprite("image"), fightAnimaById.m_ImageAtlasPath, fightAnimaById.m_ImageSpriteName);
+			WarriorDynAtlasManager.Instance.SetSprite(link.GetPackedSprite("image"), this.mHeroAnima.m_ImageAtlasPath, this.mHeroAnima.m_ImageSpriteName);
 		}
 		else
 		{
